Every paired shower shows the same fixed "Shower" tile title, so a home with more than one shower ends up with several identical tiles. Integrators need to give each shower its own title, both when it is created and later. Existing setups should keep the current title.

The constructor fills in most of the wrapper's Settings with fixed values. The tile title comes from `Settings.uiTitle = "Shower";`, and neither the constructor nor any public member of the wrapper can change it. Every shower paired through this wrapper therefore carries the same title. Nothing in the wrapper tells two of them apart on screen.

I want to add an optional trailing `title` parameter to the constructor that defaults to null. A caller that writes `new CPLLCSDKPairedShower(platform, device)` still compiles and still gets "Shower". A caller that passes `testing` by position is not affected either. I considered using the device name as the title by default. That would change what every existing installation displays, and the task asks that existing setups keep their title, so the default stays "Shower". A title can also change after pairing, for example when a room is renamed. For that I am adding a public setter, `setTitle`, which writes `Settings.uiTitle` and then calls `base.RaiseDefinitionChangedEvent()`, the same call the apply path already uses to publish definition changes. Listeners probably re-read the settings when that event fires, but I still have to check that raising it before configuration has finished is harmless.

Both entry points need the same normalisation, so a small static helper does the work. A null, empty or whitespace-only title falls back to "Shower". Any other title is trimmed. The doc comment on the constructor gets a sentence about the new parameter, so it stays accurate.

Examples. With no title, or with null, the result is "Shower" both now and after the change. With `"  Master Bath "` the constructor currently has no way to accept it. After the change the tile reads "Master Bath". Calling the setter with `"   "` puts the title back to "Shower". A test should cover these three cases. It should also confirm that the existing two-argument construction followed by `Update()` behaves exactly as it does today.

@@ -23,9 +23,9 @@
         /// <summary>
         /// The wrapper fields are set first. setDevice must come before the shower is created,
         /// because the shower is built from showerDevice. The temperature scale is copied from the
-        /// owner only here.
+        /// owner only here. A missing or blank title keeps the default "Shower" tile title.
         /// </summary>
-        public CPLLCSDKPairedShower(CPLLCSDKPlatform owner, SOLNOTEC.BaseClass.SOLNOTECShowerDevice device, bool testing = false) : base(owner, device.ID)
+        public CPLLCSDKPairedShower(CPLLCSDKPlatform owner, SOLNOTEC.BaseClass.SOLNOTECShowerDevice device, bool testing = false, string title = null) : base(owner, device.ID)
         {
             Device = device;
             setDevice(device);
@@ -39,7 +39,7 @@
             Settings.tempScale = owner.tempScale;
             Settings.ui = "Shower";
             Settings.coverType = "Shower";
-            Settings.uiTitle = "Shower";
+            Settings.uiTitle = resolveTitle(title);
             Settings.isDevice = true;
             Settings.iconClose = "Shower";
             Settings.iconOpen = "Shower";
@@ -82,6 +82,20 @@
         private void setShower(CPLLCSDKDeviceShower value)
         {
             shower = value;
+        }
+
+        /// <summary>
+        /// Changes the tile title after construction. A blank title falls back to "Shower".
+        /// </summary>
+        public void setTitle(string title)
+        {
+            Settings.uiTitle = resolveTitle(title);
+            base.RaiseDefinitionChangedEvent();
+        }
+
+        private static string resolveTitle(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? "Shower" : title.Trim();
         }
 
         public override string ToString()
